Asking the component to exit while a warning message is on screen does not reliably take the message down. The exit request can fail with an exception when it comes from a thread other than the one showing the dialog, and a message that is just about to open still appears and waits for the user. An exit request should always dismiss the current message, or keep it from opening, without throwing at the caller.

PleaseExit sets PleaseExitWasCalled and then calls currentDlg.Close() directly. currentDlg is a WPF Window, and a Window accepts calls only from the thread that owns it. The comment beside the assignment in ShowErecordMsg says outright that PleaseExit can close the window from another thread, and that is exactly the case where Close throws InvalidOperationException. The exception goes to whoever asked for the exit, and the dialog stays up with ShowDialog still blocking.

There is a second gap on the showing side. currentDlg is assigned without the lock that PleaseExit holds, and the exit flag is not looked at before ShowDialog. If the request lands just before the assignment, PleaseExit finds null, closes nothing, and the dialog then opens anyway. The field also keeps its window after ShowDialog returns, so a later exit request from another thread calls Close on a finished dialog and throws for no reason.

For the closing side I hand the call to the window's own Dispatcher. Invoke would look closer to the present synchronous call, but PleaseExit holds PleaseExitWasCalledObject at that point, and the dialog thread now needs the same lock to clear currentDlg; if the user closes the message at that moment, each side waits for the other. BeginInvoke only queues the close, so the lock is released at once. It also covers a request that arrives after currentDlg is set but before ShowDialog is running: the queued close should run once the dialog starts pumping messages. The visible difference is that PleaseExit may return slightly before the window is gone, so I reword its comments to say the close is requested.

On the showing side, the flag test and the assignment share one lock block, so every exit request either sees the window or is seen by ShowErecordMsg. When the flag is already set, the unshown window is closed on its own thread and the method returns true, as this is a skipped message and not a failure. Clearing currentDlg sits in a finally, so a ShowDialog that throws does not leave a stale window behind either. The isDismissable check after the dialog keeps working as it does now.

Take message 3 open on the worker thread and PleaseExit called from a UI thread: today Close throws and the message stays; with the change the close is queued, ShowDialog returns and currentDlg becomes null. Take the same call arriving just before the assignment: today currentDlg is null and the message opens regardless; with the change the flag is true and ShowDialog is never reached. A test should pin down both orderings, plus an exit request after the message has been closed by hand, which must neither throw nor block. I still have to check that the message box creates its Window on the thread that shows it, which is probably so.

@@ -295,8 +295,8 @@
         /// </summary>
         public sealed override void PleaseExit()
         {
-            // Uses the same lock as DerivedRun's registration so that the flag and the dialog
-            // close are seen together.
+            // Uses the same lock as DerivedRun's registration and ShowErecordMsg, so that the
+            // flag and currentDlg are always seen in a consistent state.
             lock (PleaseExitWasCalledObject)
             {
                 // set PleaseExitWasCalled = true so that the 
@@ -306,8 +306,12 @@
                 if (currentDlg != null)
                 {
                     // Closing the window makes the blocking ShowDialog in ShowErecordMsg return,
-                    // so DerivedRun can reach its loop test and stop.
-                    currentDlg.Close();
+                    // so DerivedRun can reach its loop test and stop. Only the window's own
+                    // thread may close it, so the close is queued there; waiting for it while
+                    // holding this lock could deadlock with ShowErecordMsg.
+                    Window dlg = currentDlg;
+                    dlg.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                               new System.Action(dlg.Close));
                 }
             }
 
@@ -609,12 +613,33 @@
                     // the flag while it was open.
                     eRecordMsg.isDismissable = false;
 
-                    // Exposed to PleaseExit, which can close this window from another thread.
-                    this.currentDlg = eRecordMsg.Window;
-
-                    // Blocks until the dialog closes, whether from a user action or from
-                    // PleaseExit.
-                    eRecordMsg.ShowDialog(null);
+                    lock (PleaseExitWasCalledObject)
+                    {
+                        // An exit request that came before this point found no dialog to close,
+                        // so the message is skipped instead of shown.
+                        if (PleaseExitWasCalled)
+                        {
+                            eRecordMsg.Window.Close();
+                            return true;
+                        }
+
+                        // Exposed to PleaseExit, which can close this window from another thread.
+                        this.currentDlg = eRecordMsg.Window;
+                    }
+
+                    try
+                    {
+                        // Blocks until the dialog closes, whether from a user action or from
+                        // PleaseExit.
+                        eRecordMsg.ShowDialog(null);
+                    }
+                    finally
+                    {
+                        lock (PleaseExitWasCalledObject)
+                        {
+                            this.currentDlg = null;
+                        }
+                    }
                     if (eRecordMsg.isDismissable)
                     {
                         // Stores the dismissed flag so later requests for this index are skipped
